When a dormitory room has more characters than its list entry has slots, the extra ones are left out without a trace, so the room looks smaller than it is. The entry should be able to say how many characters it leaves out, and say nothing when everyone fits or the room is vacant. Existing layouts that have no place for this number must keep working unchanged.

The slot loop runs over `characterParts`, so its length decides how many characters can appear. An index below `info.Characters.Count` fills a slot, and a higher one hides it. That handles too few characters well. With too many, the loop simply ends at the last slot, and the comment there admits that the rest are not shown. Nothing tells the player about it. With four slots, a room of four and a room of six look identical in the list.

The slot array is a serialized field, so its size belongs to the layout. Creating more slots at run time would fight that layout, and shrinking the characters to fit would alter every room entry. A short count is the smaller answer: a further `BasicText` field, `hiddenCount`, which receives "+2" or similar. The number is `info.Characters.Count` minus `characterParts.Length`, both of which the method already relies on, so the room data needs nothing new and the signature of `ResetView` can stay as it is.

The early exit matters as much as the normal path. It hides every slot and returns before the loop, and the same part may be given another room later; `DormitoryRoomListParts` holds these parts in an array, so reuse is probable. If only the normal path wrote the text, a part that had displayed "+2" and then received a vacant room would keep the old number beside no characters at all. I therefore clear it explicitly before that return. I pass a literal zero there instead of reading `info.Characters`, because that path has no need of the list and I don't want to assume what it contains for a vacant room.

Working it through with four slots: six characters give a difference of 2, so the first four appear as today and the text becomes "+2". Four characters give 0 and three give -1; both clear the text, and with three the last slot is still hidden by the existing else branch. Treating everything at or below zero as empty avoids a separate clamp. Writing an empty string, and not toggling the object, also means that I only use the text property and leave the visibility of the label to the layout.

Layouts saved before this have nothing assigned to the new field, so the helper returns at once when it is null, and those entries look exactly as they do now. The count appears only after someone places a text in the layout and assigns it, which is a separate step in the editor. A test should pin down one character more than the slots, exactly as many, and fewer, then an overfull room followed by a vacant one on the same part, and finally an overfull room with the field left unassigned.

@@ -55,6 +55,16 @@
 		[SerializeField]
 		private DormitoryRoomStudentParts[] characterParts;
 
+		/**
+		 * @~japanese
+		 * @brief 表示しきれないキャラクタ人数のフィールド（未設定可）
+		 * @~english
+		 * @brief This is a field of the number of characters without a slot (optional).
+		 * @~
+		 */
+		[SerializeField]
+		private BasicText hiddenCount;
+
 		private RectTransform cacheRectTransform;
 
 		/**
@@ -105,12 +115,15 @@
 					this.characterParts[i].Hide();
 				}
 
+				// A vacant room leaves nobody out, so a count from the previous room is cleared.
+				this.ResetHiddenCount(0);
 				return;
 			}
 
+			this.ResetHiddenCount(info.Characters.Count - this.characterParts.Length);
 			for(var i = 0; i < this.characterParts.Length; i++)
 			{
-				// Characters beyond the slot count are not shown, and unused slots are hidden.
+				// Characters beyond the slot count are only counted above, and unused slots are hidden.
 				if(i < info.Characters.Count)
 				{
 					this.characterParts[i].ResetView(info, info.Characters[i], clickAction);
@@ -121,6 +134,26 @@
 				}
 			}
 		}
+
+		/**
+		 * @~japanese
+		 * @brief 表示しきれないキャラクタ人数の表示設定
+		 * @param count 表示しきれない人数（0以下の場合は空表示）
+		 * @~english
+		 * @brief The setting of the display of the number of characters without a slot.
+		 * @param count [in] The number of characters without a slot. Zero or less clears the text.
+		 * @~
+		 */
+		private void ResetHiddenCount(int count)
+		{
+			// The text is optional, so a layout without it shows no count.
+			if(this.hiddenCount == null)
+			{
+				return;
+			}
+
+			this.hiddenCount.text = count > 0 ? "+" + count : string.Empty;
+		}
 	}
 	/// @endcond
 }
